The measurement block details give a timelapse's intervals but not how long the whole timelapse runs. With several intervals, the user has to multiply and add by hand to learn the length. Make the block's total timelapse time available for the panel to bind to, kept in step with the displayed block, and empty when the block has no timelapse. Existing displays stay as they are.

The view model has interval rows in IntervalInfo and a VisibleInterval flag derived from them, but nothing that says how much time the timelapse covers as a whole. The block already holds what is needed: each entry in TimelapsList has a starting Timepoint and an Interval, and TMax closes the last one. What is missing is a property that adds these up, plus a notification when the block changes.

I compute the value from Block on demand, the way the comment in the Block setter describes Name and Description. The alternative is to sum while the interval rows are built and store the result beside intervalInfo, but that adds state which can drift from the block. It would also leave the value stale if someone assigns Block without rebuilding the rows. Parsing the rows is worse, since they probably carry already rounded display text. So TotalDuration works on the raw ticks, and the Block setter raises its name together with the other two. I return a nullable TimeSpan rather than a string, so the view can choose its own format and null means there is no timelapse.

Take entries at timepoint 0 with 500 ms and at timepoint 10 with 2 s, and a TMax of 40. Today there is no total to bind to. With the new property, the first entry gives 10 steps, or 5 s, and the second gives 30 steps, or 60 s, so the result is 00:01:05. A single entry at 0 with 500 ms and the same TMax gives 20 s.

The awkward case is a block that ends before a later entry starts. With the same two entries and a TMax of 6, a plain sum of end minus start would count 5 s and then subtract 8 s. I therefore cap every end at TMax and count an entry only when its end lies after its start, which gives 3 s here. If TMax equals the only entry's timepoint, the total is zero rather than null, because a timelapse entry does exist. Both a missing block and an empty TimelapsList give null. I treat TMax as the last timepoint and not as a count; that reading still has to be checked against the metadata, because a count would make the total one step too long.

Callers create this view model and call Initialize with a block and a container, and nothing they pass has to change. MeasurementBlockSelectorItemViewModel derives from this class and inherits the property; if it replaces Block with its own setter, that setter should be checked for the notification. The control's markup needs a binding before anyone sees the value. Tests should pin down the two-interval sum, the early TMax, the zero case, null for an empty list and for no block, and that assigning Block raises TotalDuration.

@@ -46,10 +46,11 @@
             {
                 block = value;
                 RaisePropertyChanged("Block");
-                // Name and Description are computed from Block, so their bindings are refreshed
-                // here.
+                // Name, Description and TotalDuration are computed from Block, so their bindings
+                // are refreshed here.
                 RaisePropertyChanged("Name");
                 RaisePropertyChanged("Description");
+                RaisePropertyChanged("TotalDuration");
             }
         }
 
@@ -176,6 +177,35 @@
             get { return intervalInfo; }
             // VisibleInterval is derived from intervalInfo, so its binding is refreshed here too.
             set { intervalInfo = value; RaisePropertyChanged("IntervalInfo"); RaisePropertyChanged("VisibleInterval"); }
+        }
+
+        /// <summary>
+        /// Time covered by the block's timelapse, from its first entry up to TMax. Null when there
+        /// is no block or the block has no timelapse entries.
+        /// </summary>
+        public TimeSpan? TotalDuration
+        {
+            get
+            {
+                if (Block == null || Block.TimelapsList.Count <= 0)
+                    return null;
+
+                long ticks = 0;
+                for (int i = 0; i < Block.TimelapsList.Count; i++)
+                {
+                    Timelaps current = Block.TimelapsList[i];
+                    // An entry lasts until the next one starts, but never beyond TMax.
+                    int end = Block.TMax;
+                    if (i + 1 < Block.TimelapsList.Count)
+                        end = Math.Min(end, Block.TimelapsList[i + 1].Timepoint);
+
+                    // An entry that starts at or after the end of the block adds no time.
+                    if (end > current.Timepoint)
+                        ticks += current.Interval.Ticks * (end - current.Timepoint);
+                }
+
+                return TimeSpan.FromTicks(ticks);
+            }
         }
 
         public Visibility VisibleInterval
